Saving a league accepts whatever is typed into the form. A blank name, dates that are not dates, an end date before the start date, or text in the minimum rounds or round fee boxes all go straight to the database. At best a league with impossible settings is stored. At worst the save fails with an error page instead of a message the user can act on. The save should check these fields first and, if one is wrong, show a plain red message and keep the form so it can be corrected. Valid input should save exactly as it does today.

The save handler builds a new DAL, works out the league id from ViewState, uploads any logo and then calls the stored procedure. The procedure receives txtStartDate.Text, txtEndDate.Text, txtMinRounds.Value and txtRoundFee.Value as raw strings. Nothing between the button click and that call looks at the values. The only user-facing message comes back from the procedure, in the "Success" and "msg" columns of the first row. A "0" paints it red in lblMessage.

So the form has no checks of its own. If the procedure does not convert a value, it stores it. If the procedure converts a value and the value is bad, SQL Server probably raises a conversion error, and the catch block rethrows it, so the user lands on an error page. For example, a minimum rounds value of "abc" is passed through unchanged today. If the parameter is numeric, it probably fails with a conversion error that reaches the error page. A start date of 2024/03/01 with an end date of 2024/02/01 parses fine on both sides, and whether it is rejected depends entirely on what the procedure happens to do.

The outcome I want is a check on the server before anything is written. When a check fails, the form stays up with a red message in lblMessage, in the same style the "0" branch already uses. I will write the checks as one private method that returns the first problem found, or an empty string when the input is fine. The handler calls it at the very top of the try block. If the result is not empty, the handler sets lblMessage.ForeColor to red, sets the text and returns.

Returning before the DAL is created and before flLogo is touched matters for the logo. An upload for a save that is then rejected would leave a stray image on disk. Worse, it would overwrite ViewState["Logo"] for a league that was never saved. Placing the check first avoids both. The cost is that the browser does not keep a chosen file across a postback, so the user has to pick the logo again after fixing the message. That is normal for a file input, and I will note it in a comment near the upload.

I considered validator controls in the markup. They would mean changing the page markup, which I do not want to touch for this. They would also still need a server-side check, because client-side validation can be skipped. A single method in the code-behind keeps the messages in one place and reuses the lblMessage path that already exists.

The checks, in order, are as follows. The name must not be blank after trimming. The club list must have a selection. The start and end dates must parse if they are filled in. When both dates are present, the end must not be before the start. Minimum rounds must be a whole number of zero or more if filled in. The round fee must be an amount of zero or more if filled in. The method returns at the first failure, so the user sees one clear message at a time.

I am deliberately keeping the dates, minimum rounds and fee optional. Today a blank in any of them is sent to the procedure as an empty string. I cannot be sure the procedure does not accept that, for example by turning it into NULL. Rejecting blanks could break a save that works now. Only values that are present but malformed, or contradictory, are turned away. The name is different: a league with no name is never a sensible save.

The dropdown is filled with the user's clubs and no blank entry, as far as the populate call's false flag suggests. So SelectedValue should be empty only when the user has no clubs at all. Today that sends an empty club id to the procedure. A message saying a club must be chosen is more useful.

Date parsing uses DateTime.TryParse with CultureInfo.CurrentCulture. When an existing league is loaded, the form shows dr["StartDate"].ToString(), which is formatted in the current culture. Parsing in that same culture means an untouched loaded league still passes, even though the text may include a time part. For the fee I use decimal.TryParse with NumberStyles.Number and the current culture, so a decimal separator and thousands grouping in the user's locale are accepted. Minimum rounds uses int.TryParse with NumberStyles.Integer. Both need System.Globalization, which becomes the one new using directive.

The helpers take a string and report whether it is blank or parses within its bounds. The date helper also hands back a nullable DateTime, so the order check runs only when both dates are present. I trim inputs before parsing so stray spaces from copy and paste do not cause a rejection. The value actually sent to the procedure stays exactly what was typed, so nothing changes for input that passes.

There is one more visible effect. lblMessage keeps its text in view state across postbacks. After a rejected save, a later save that the procedure answers with neither "0" nor "1" would leave the old red message showing, even though that message no longer applies. So once the checks pass, I clear lblMessage.Text just before the procedure call. The comment on the result handling says any other value leaves the screen unchanged, which will no longer be quite true. I will reword it to say the form stays with the earlier message cleared. The "1" and "0" branches themselves do not change.

Tests should pin down the following cases. A blank name is rejected with the name message and the procedure is never called. A start of 2024/03/01 with an end of 2024/02/01 returns the end-before-start message. Equal start and end dates are accepted. A minimum rounds value of "abc", "-1" or "2.5" is rejected, while "0" and blank are accepted. A fee of "-5" is rejected, while "150" and "150.50" are accepted in an invariant-like culture. Editing a loaded league without touching any field still saves. When validation fails with a file chosen, nothing is uploaded and ViewState["Logo"] keeps its earlier value.

Nothing other code relies on changes. The page still reads "Id" from the query string the way the admin page's links build it. The handler keeps its name and signature, and the procedure receives the same nine values in the same order. The only difference for a caller is that bad input now gets a message instead of a database round trip, and a stale message is cleared before each real save.

@@ -5,6 +5,7 @@
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     /// <summary>
     /// Add and edit form for one league. An "Id" in the query string opens that league for editing;
@@ -100,10 +101,22 @@
         {
             try
             {
+                // Check the form before anything is uploaded or written, so a rejected save
+                // leaves the league and its logo as they were.
+                string sValidation = ValidateLeagueInput();
+                if (sValidation != "")
+                {
+                    lblMessage.ForeColor = System.Drawing.Color.Red;
+                    lblMessage.Text = sValidation;
+                    return;
+                }
+
                 DAL cDal = new DAL();
                 // The Id is 0 when no league was loaded, meaning a new league.
                 int iId = ViewState["Id"] != null ? Convert.ToInt32(ViewState["Id"]) : 0;
 
+                // The upload only happens once the input has passed the checks above. A rejected
+                // save therefore stores no file, and the logo has to be chosen again.
                 if (flLogo.HasFile)
                 {
                     ViewState["Logo"] = GenFuncs.UploadFile(flLogo, "IMAGE", "images", Server.MapPath(""));
@@ -113,6 +126,9 @@
                 // meets null.
                 ViewState["Logo"] = ViewState["Logo"] == null ? "" : ViewState["Logo"].ToString();
                
+                // The input is valid, so a message left from an earlier attempt no longer applies.
+                lblMessage.Text = "";
+
                 SqlDataReader dr = cDal.OpenReader( Application["Conn"].ToString(), "Sp_InsertUpdate_League",
                     cDal.Pramz(iId.ToString(), txtName.Value.ToString(), drpClub.SelectedValue.ToString(), txtStartDate.Text, 
                         txtEndDate.Text,txtMinRounds.Value.ToString(), txtRoundFee.Value.ToString(), ViewState["Logo"].ToString(),
@@ -127,7 +143,8 @@
                 dr.Close();
 
                 // "1" hides the form and shows the message, and "0" keeps the form with the
-                // message in red. Any other value, or no row at all, leaves the screen unchanged.
+                // message in red. Any other value, or no row at all, leaves the form in place with
+                // the earlier message cleared.
                 if (sSuccess == "1")
                 {
                     dvMain.Visible = false;
@@ -146,5 +163,90 @@
             }
         }
 
+        // Returns the first problem with the form, or an empty string when it can be saved.
+        // Dates, minimum rounds and round fee may be left blank, but must be sensible when given.
+        private string ValidateLeagueInput()
+        {
+            if (txtName.Value == null || txtName.Value.Trim() == "")
+            {
+                return "Please enter a name for the league.";
+            }
+
+            if (drpClub.SelectedValue == null || drpClub.SelectedValue == "")
+            {
+                return "Please select a club for the league.";
+            }
+
+            DateTime? dtStart;
+            if (!TryReadOptionalDate(txtStartDate.Text, out dtStart))
+            {
+                return "The start date is not a valid date.";
+            }
+
+            DateTime? dtEnd;
+            if (!TryReadOptionalDate(txtEndDate.Text, out dtEnd))
+            {
+                return "The end date is not a valid date.";
+            }
+
+            if (dtStart.HasValue && dtEnd.HasValue && dtEnd.Value < dtStart.Value)
+            {
+                return "The end date cannot be before the start date.";
+            }
+
+            if (!IsOptionalWholeNumber(txtMinRounds.Value))
+            {
+                return "The minimum number of rounds must be a whole number of zero or more.";
+            }
+
+            if (!IsOptionalAmount(txtRoundFee.Value))
+            {
+                return "The round fee must be an amount of zero or more.";
+            }
+
+            return "";
+        }
+
+        // A blank value is accepted and gives no date; anything else must parse in the current culture.
+        private bool TryReadOptionalDate(string sValue, out DateTime? dtValue)
+        {
+            dtValue = null;
+            if (sValue == null || sValue.Trim() == "")
+            {
+                return true;
+            }
+
+            DateTime dtParsed;
+            if (!DateTime.TryParse(sValue.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+            {
+                return false;
+            }
+
+            dtValue = dtParsed;
+            return true;
+        }
+
+        private bool IsOptionalWholeNumber(string sValue)
+        {
+            if (sValue == null || sValue.Trim() == "")
+            {
+                return true;
+            }
+
+            int iParsed;
+            return int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out iParsed) && iParsed >= 0;
+        }
+
+        private bool IsOptionalAmount(string sValue)
+        {
+            if (sValue == null || sValue.Trim() == "")
+            {
+                return true;
+            }
+
+            decimal dParsed;
+            return decimal.TryParse(sValue.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out dParsed) && dParsed >= 0;
+        }
+
     }
 }
